Both sensor readers trust whatever value the library hands back once the device answers as online. When the analog button read fails, the library's "invalid" marker is copied into EHumidity as if it were a real measurement, with no error at all. The ambient reader does fail on its invalid marker, but only through a generic overflow message that says nothing about the sensor. It also reads the light value twice, so the logged value and the stored value can differ. Invalid or unusable readings should be reported as sensor errors, and the dto field should stay untouched.

Today each reader runs the same chain: check the configured URL, register the hub, find the device, and check `isOnline()`. After that it copies the measured value straight into the dto. For the liquid sensor this is `dto.EHumidity = button.calibratedValue;`. For the ambient sensor it is `Convert.ToInt32(Math.Round(sensor.currentValue, 0))`, with an earlier `_log.Debug` that reads `sensor.currentValue` separately. Any exception is caught, logged, and added to the dto with the "Liquid Sensor" or "Ambient Sensor" prefix.

The gap is in what happens after the online check. Being online does not guarantee that the value read is good. The Yoctopuce API does not throw on a failed attribute read. It returns a per-attribute marker constant: `YAnButton.CALIBRATEDVALUE_INVALID` for the button and `YLightSensor.CURRENTVALUE_INVALID` for the light sensor. The present code never compares against these.

On the liquid side, a failed read therefore stores the marker in `EHumidity`. No error is logged and nothing is added to the dto. Downstream, the value looks like a real measurement. That is the real defect: silent bad data.

On the ambient side the marker is a hugely negative double. `Math.Round` leaves it as it is, and `Convert.ToInt32` throws an `OverflowException`. So the failure is caught, but the dto gets "Ambient Sensor - Value was either too large or too small for an Int32." That message tells the operator nothing about the sensor. A NaN reading goes down the same path, because rounding NaN gives NaN and the conversion throws the same overflow. There is also the double read. The debug line calls `currentValue` and then the conversion calls it again. Each property access may go back to the device once its cache expires, so the logged number is not guaranteed to be the stored number.

I want one read per device, a check of that value against the library's own invalid marker, and a clear sensor-specific error through the existing catch blocks. To keep the two public methods readable, I move the read-and-validate step into two small private helpers, `ReadCalibratedValue` and `ReadAmbientLight`. Each reads the property exactly once and returns a value the caller can store directly.

The helpers throw `ApplicationException` like the rest of the file. The outer `catch` then logs the message and prefixes it with "Liquid Sensor" or "Ambient Sensor" without any change there. Because the assignment to the dto happens only after the helper returns, a rejected reading leaves `EHumidity` or `DAmbientLight` exactly as it was. That matches how the earlier failures in the chain already behave.

An alternative the file hints at is to fold everything, including hub registration and lookup, into one generic helper shared by both sensors. I decide against that here. It would mix a pure restructuring with this behavioural fix, and the two devices differ in value type and conversion, so the sharing would not buy much. I also considered checking the value range only through the overflow the conversion already throws. That keeps the unreadable message, so I compare explicitly instead.

For the ambient helper I keep the existing rounding exactly, `Math.Round(value, 0)` with half-to-even, and keep the comment that explains it next to the new place of that call. After rounding, and before converting, I check the result against `int.MinValue` and `int.MaxValue`. Infinity and any other out-of-range value then get a message that includes the raw reading. That check works in double, which is exact for both bounds. A rounded value of at most `int.MaxValue` converts without the conversion's own rounding coming into play. The debug line now logs the single local value, so the logged and stored numbers agree. The log still happens before any validation, as it does today, so even an invalid reading shows up in the debug output.

Some worked values, under the present lines and the new ones. A light reading of 12.5: today the debug log shows one read, the stored value comes from a second read, and if both are 12.5 it stores 12. With the new lines, one read of 12.5 is logged and stored as 12; 13.5 still becomes 14. A reading equal to `YLightSensor.CURRENTVALUE_INVALID`: today the dto gets the generic Int32 overflow text. With the new lines it gets "Ambient Sensor - Sensor returned an invalid current value, check device connection", and `DAmbientLight` is not touched. A button read returning `YAnButton.CALIBRATEDVALUE_INVALID`: today it is stored in `EHumidity` and no error appears. With the new lines the dto gets "Liquid Sensor - AnButton returned an invalid calibrated value, check device connection", and `EHumidity` keeps its previous value.

Callers are unaffected in shape. The main exec service calls both public methods with the aggregate dto, and their signatures stay the same. The visible differences are the new error entries for invalid readings and the clearer ambient error text. The header comment gets a sentence saying that invalid readings count as failures and leave the field untouched, so it stays accurate.

A test should pin down three things. First, a valid calibrated value is stored unchanged. Second, the invalid markers for both devices produce the prefixed error text and leave the dto fields at their prior values. Third, half-to-even rounding still holds for 12.5 and 13.5. NaN and positive infinity should produce the invalid-value error and the out-of-range error respectively.

@@ -3,7 +3,9 @@
  * Each method registers the configured hub URL, looks up the device by its configured id, checks
  * that it is online, then reads it. Any failure along that chain is logged and added to the dto
  * with a "Liquid Sensor" or "Ambient Sensor" prefix instead of being thrown, so the caller can
- * keep going. The hub is registered again on every call.
+ * keep going. A reading the library marks as invalid, or an ambient value that does not fit an
+ * int, counts as such a failure too and leaves the dto field untouched. The hub is registered
+ * again on every call.
  */
 using App.Dto;
 using log4net;
@@ -43,8 +45,9 @@
                     throw new ApplicationException($"AnButton not online, check USB cable");
                 }
 
-                // calibratedValue is stored without rounding, unlike the ambient light reading.
-                dto.EHumidity = button.calibratedValue;
+                // calibratedValue is read once, checked, and stored without rounding, unlike the
+                // ambient light reading.
+                dto.EHumidity = ReadCalibratedValue(button);
                 _log.Debug($"Liquid sensor calibrated value: {dto.EHumidity}");
             }
             catch (Exception ex)
@@ -52,6 +55,18 @@
                 _log.Error($"GetZenrovexLiquidSensorData - error: {ex.Message}");
                 dto.AddError($"Liquid Sensor - {ex.Message}");
             }
+        }
+
+        private static int ReadCalibratedValue(YAnButton button)
+        {
+            int value = button.calibratedValue;
+            // The library reports a failed read with its own marker value instead of throwing,
+            // so that marker must not reach the dto as if it were a measurement.
+            if (value == YAnButton.CALIBRATEDVALUE_INVALID)
+            {
+                throw new ApplicationException("AnButton returned an invalid calibrated value, check device connection");
+            }
+            return value;
         }
 
         public static void GetZenrovexAmbientSensorData(ZenrovexAllDataDto dto)
@@ -78,10 +93,7 @@
                     throw new ApplicationException($"Sensor not online, check USB cable");
                 }
 
-                _log.Debug($"Light sensor current value: {sensor.currentValue}");
-                // Math.Round with 0 digits on a double rounds half to even, so 12.5 becomes 12 and
-                // 13.5 becomes 14 before conversion to int.
-                dto.DAmbientLight = Convert.ToInt32(Math.Round(sensor.currentValue, 0));
+                dto.DAmbientLight = ReadAmbientLight(sensor);
             }
             catch (Exception ex)
             {
@@ -89,5 +101,24 @@
                 dto.AddError($"Ambient Sensor - {ex.Message}");
             }
         }
+
+        private static int ReadAmbientLight(YLightSensor sensor)
+        {
+            // Read once so the logged value and the stored value are the same reading.
+            double value = sensor.currentValue;
+            _log.Debug($"Light sensor current value: {value}");
+            if (value == YLightSensor.CURRENTVALUE_INVALID || double.IsNaN(value))
+            {
+                throw new ApplicationException("Sensor returned an invalid current value, check device connection");
+            }
+            // Math.Round with 0 digits on a double rounds half to even, so 12.5 becomes 12 and
+            // 13.5 becomes 14 before conversion to int.
+            double rounded = Math.Round(value, 0);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ApplicationException($"Sensor value {value} out of range");
+            }
+            return Convert.ToInt32(rounded);
+        }
     }
 }
